The viewer tests that deal with the report list repeat the same setup and lookup by hand. Each one that needs user templates copies the installed PoleSummary template into the user folder with its own File.Copy line or loop. Each one that inspects the list reaches the report combo box by reflection and casts it inline. That happens five times, and three of them are in one test. The repetition makes these tests harder to read and easy to get subtly wrong. Seeding templates and reading the list should each be one short, self-explanatory call. Every existing check must stay as it is.

Several tests care about which templates the viewer lists. They seed the user's report folder with copies of the installed PoleSummary.rdlc under chosen names. The list test does this in a four-line foreach over "PoleSummary.rdlc", "Lower.rdlc" and "Upper.RDLC". The default-report test has two separate File.Copy lines for A and B. The options test copies one more as "Later.rdlc". Each copy spells out cInstalled + "PoleSummary.rdlc" and Path.Combine(cUserFolder, …) again, although only the target name differs.

Reading the list is repeated too. The combo box lives in the private field reportComboBox. Item returns it as a ToolStripItem, so every caller writes ((ToolStripComboBox)Item(f, "reportComboBox")). The default-report test does this three times, and twice it wraps a fresh Open(true) inside the cast, so the parentheses get deep. The new-template test and the options test each do it once more. The field name is a string, so a typo in any of these spots fails only at run time, and it is checked in five places instead of one.

I want two small private helpers next to Item and Field. AddTemplates takes the target file names, extension included, as a params array and copies the installed PoleSummary template into cUserFolder under each name. ReportList takes a form and returns the combo box already cast to ToolStripComboBox. With these, the list test's seeding becomes one line and the default-report test's two copies become one. Its three casts shrink to ReportList(f), ReportList(Open(true)).Text and ReportList(Open(true)).SelectedIndex. The two single uses in the other tests shrink the same way.

I considered a broader helper that would also open the form and return the list's items. The tests use the combo box in different ways, though. The default-report test sets SelectedItem and reads SelectedIndex and Text. Others only search Items. Returning the control itself keeps every current assertion expressible unchanged. I also keep the extension in the names passed to AddTemplates instead of appending ".rdlc". The list test deliberately uses the upper-case "Upper.RDLC" to exercise case handling, and a helper that added the extension would hide that.

I leave the Overview test alone. It reads the installed template's text and writes an altered copy, which is not a plain copy. The Excel tests write empty files into both folders and are a separate concern.

The behaviour of every test must stay identical. AddTemplates copies in the order given, and File.Copy still throws if a target already exists, just as today. So a test that seeds the same name twice would still fail loudly. ReportList still goes through Item and Field. A wrong field name therefore still ends in a null GetField result and an exception, and a field of another type still fails the cast. Nothing about the registry branch, the Answer bookkeeping or cShown changes. No dialog is added or removed, so indices like cShown[0] in the list test keep pointing at the duplicate warning.

Take the default-report test as an example. Today it copies PoleSummary.rdlc to A.rdlc and B.rdlc with two calls, then asserts "B" through ((ToolStripComboBox)Item(Open(true), "reportComboBox")).Text. After the change, AddTemplates("A.rdlc", "B.rdlc") produces the same two files in the same order. ReportList(Open(true)).Text reads the same property of the same control on a newly opened form and still yields "B". In the options test, AddTemplates("Later.rdlc") puts the same file in place before the rebuild. ReportList(f).Items.Cast<string>() still contains "Later". The list test still ends up with Lower, PoleSummary and Upper, the user copy of PoleSummary still overrides the installed one, and exactly one duplicate warning is recorded.

The helpers are instance and static respectively. AddTemplates needs cUserFolder, which is per test. ReportList needs only the form, like Item. Both get short doc comments in the file's style. No import is needed: ToolStripComboBox already comes from System.Windows.Forms, and File and Path from System.IO.

@@ -130,10 +130,7 @@
     {
         // One copy shares the installed template's name and one has an upper-case extension, so
         // both the override and the case handling are exercised.
-        foreach (string lName in new[] { "PoleSummary.rdlc", "Lower.rdlc", "Upper.RDLC" })
-        {
-            File.Copy(cInstalled + "PoleSummary.rdlc", Path.Combine(cUserFolder, lName));
-        }
+        AddTemplates("PoleSummary.rdlc", "Lower.rdlc", "Upper.RDLC");
         LegacyReportsViewerForm f = Open(false, Press("OK"));
         Dictionary<string, string> lDefinitions = Field<Dictionary<string, string>>(f, "cReportDefinitions");
         Assert.Equal(new[] { "Lower", "PoleSummary", "Upper" }, lDefinitions.Keys.OrderBy(k => k));
@@ -331,19 +328,18 @@
     [Fact]
     public void The_default_report_is_shown_on_reopening()
     {
-        File.Copy(cInstalled + "PoleSummary.rdlc", Path.Combine(cUserFolder, "A.rdlc"));
-        File.Copy(cInstalled + "PoleSummary.rdlc", Path.Combine(cUserFolder, "B.rdlc"));
+        AddTemplates("A.rdlc", "B.rdlc");
         LegacyReportsViewerForm f = Open(true);
-        ToolStripComboBox lReports = (ToolStripComboBox)Item(f, "reportComboBox");
+        ToolStripComboBox lReports = ReportList(f);
         Assert.Equal(0, lReports.SelectedIndex);
         lReports.SelectedItem = "B";
         // The default is stored in the registry branch, so a newly opened form reads it back.
         Item(f, "setCurrentReportAsDefaultToolStripMenuItem").PerformClick();
-        Assert.Equal("B", ((ToolStripComboBox)Item(Open(true), "reportComboBox")).Text);
+        Assert.Equal("B", ReportList(Open(true)).Text);
         SetValue("Reporting", "DefaultReportName", "Gone");
         // A default naming a missing template leaves nothing selected rather than falling back to
         // the first item.
-        Assert.Equal(-1, ((ToolStripComboBox)Item(Open(true), "reportComboBox")).SelectedIndex);
+        Assert.Equal(-1, ReportList(Open(true)).SelectedIndex);
     }
 
     [Fact]
@@ -367,7 +363,7 @@
         {
             Assert.Contains("<ReportParameter Name=\"Chart_" + lChart + "\">", lTemplate);
         }
-        Assert.Contains("New1", ((ToolStripComboBox)Item(f, "reportComboBox")).Items.Cast<string>());
+        Assert.Contains("New1", ReportList(f).Items.Cast<string>());
         // The editor runs as a separate process, so its output file is waited for.
         Assert.Equal(lNew, WaitForText(lArguments));
     }
@@ -403,10 +399,10 @@
         Answer(() => Item(f, "rDLCEditorToolStripMenuItem").PerformClick(), Choose(lEditor), Press("OK"));
         Assert.Contains("RDLC Editor set to : " + lEditor, cShown[1]);
         Assert.Equal(lEditor, f.GetRDLCEditorPath());
-        File.Copy(cInstalled + "PoleSummary.rdlc", Path.Combine(cUserFolder, "Later.rdlc"));
+        AddTemplates("Later.rdlc");
         // No answers are given, so rebuilding must show no dialog while it picks up the new file.
         Item(f, "rebuildReportsListToolStripMenuItem").PerformClick();
-        Assert.Contains("Later", ((ToolStripComboBox)Item(f, "reportComboBox")).Items.Cast<string>());
+        Assert.Contains("Later", ReportList(f).Items.Cast<string>());
         Item(f, "exitToolStripMenuItem").PerformClick();
         Assert.True(f.IsDisposed);
     }
@@ -618,6 +614,26 @@
         return Field<ToolStripItem>(pForm, pName);
     }
 
+    /// <summary>
+    /// The tool strip combo box that lists the report templates by name.
+    /// </summary>
+    private static ToolStripComboBox ReportList(Form pForm)
+    {
+        return (ToolStripComboBox)Item(pForm, "reportComboBox");
+    }
+
+    /// <summary>
+    /// Copies the installed PoleSummary template into the user folder once for each name, in
+    /// order; names include their extension so that tests can vary its case.
+    /// </summary>
+    private void AddTemplates(params string[] pNames)
+    {
+        foreach (string lName in pNames)
+        {
+            File.Copy(cInstalled + "PoleSummary.rdlc", Path.Combine(cUserFolder, lName));
+        }
+    }
+
     private static string Listing(LegacyReportsViewerForm pForm)
     {
         // The first text box in the viewer holds the rendered report as "Name = value" lines that
